When a read or starred flag is sent back to the IMAP server and the connection drops or times out, that single failure is final. The mail is already changed locally, so the two sides then disagree. A brief network problem should not lose the flag: the command should try again a few times, with short waits, before it reports false. Failures that are not network trouble should still end at once, and cancellation must still stop it promptly.

RunAsync calls PushFlagsAsync exactly once. If that call throws, control goes straight to the catch for System.Exception, and by the class's own description any exception gives false. A dropped socket therefore counts the same as a refused login: the flag change never reaches the server. The callers post the command to the database writer and do not use a result on the spot, so I assume nobody sends the flag again later, though that still has to be checked.

I want the repeat inside the command, around the push alone. Posting a fresh command after a failure looks tempting, but it would land behind whatever is already queued. If the user marks a mail read and then unread, a late repeat of the first could overwrite the second. Staying inside the running command probably keeps the order, since the writer appears to take commands one after another. The row and the account do not need loading again either, because a network error says nothing about them. Repeating is safe in itself: setting a flag to a given value twice leaves the same state, even if the first attempt reached the server and only the answer was lost.

The price is that a waiting command probably holds up later database writes. That is why I keep the limits tight: three attempts, a wait of 500 ms after the first and 1000 ms after the second, so at most 1.5 seconds of waiting on top of the attempts themselves. Longer waits would survive longer outages, but they do not belong in a queue that other work depends on.

Not every exception deserves another attempt. I count IOException, SocketException and TimeoutException as transient, and I walk the InnerException chain because a mail library often wraps the socket error in its own type. Anything else, such as a rejected login, leaves on the first attempt as it does now. Which types the IMAP service really lets through is still to be checked; one that carries none of these three simply behaves as today. An OperationCanceledException is deliberately not on the list.

Take seen = true and starred = null, with a first call that throws an IOException and a second that would succeed. Under the present lines the IOException goes to the catch and the server keeps the mail unread. Under the new lines the command waits 500 ms, pushes the same two values again and reaches return true. If all three calls throw an IOException, the filter no longer matches on the third, so that exception goes to the same catch as before. An InvalidOperationException without an inner exception gives one call in both versions.

Cancellation needs care in two spots. If the token is already cancelled when a push fails, the filter rejects the repeat and the original exception passes on. If it is cancelled during the wait, Task.Delay throws and the same outer catch takes it. Tests should pin the number of PushFlagsAsync calls: two for fail-then-succeed, three for constant network failure, one for an unrelated exception and one for a token cancelled during the first push. Another should use a wrapped SocketException. The header comment also has to describe the repeated attempts, since its closing words treat every exception as final.

@@ -3,7 +3,9 @@
  * command on an open database connection: it loads the mail row, finds the account through the
  * account manager and passes the UID and both nullable flags to the IMAP service as given. It
  * returns true only when the push call finished; a missing row, an empty UID, a missing or
- * non-IMAP account, or any exception gives false.
+ * non-IMAP account, or an exception that ends the command gives false. A push that fails on a
+ * network error or timeout is tried up to three times, with a short wait in between, before its
+ * exception ends the command.
  */
 using Dalsanix.Core;
 using Dalsanix.Core.Tasks;
@@ -31,6 +33,34 @@
             _dbMail = dbMail; _accountManager = accountManager; _imap = imap;
         }
 
+        // The waits stay short because the command holds the database connection meanwhile.
+        private const int MaxPushAttempts = 3;
+        private const int RetryDelayMs = 500;
+
+        // Setting a flag to the same value twice is harmless, so a push that broke off can be repeated.
+        private async Task PushWithRetryAsync(AccountDTO account, string uid, CancellationToken ct) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    await _imap.PushFlagsAsync(account.ID, account.BaseAccount, account.ImapAccount, uid,
+                        _seen, _starred, ct).ConfigureAwait(false);
+                    return;
+                }
+                catch (System.Exception ex) when (attempt < MaxPushAttempts
+                    && !ct.IsCancellationRequested && IsTransient(ex)) {
+                    await Task.Delay(RetryDelayMs * attempt, ct).ConfigureAwait(false);
+                }
+            }
+        }
+
+        // The network error may be wrapped in another exception, so the whole chain is checked.
+        private static bool IsTransient(System.Exception ex) {
+            for (System.Exception? e = ex; e != null; e = e.InnerException) {
+                if (e is System.IO.IOException || e is System.Net.Sockets.SocketException
+                    || e is System.TimeoutException) return true;
+            }
+            return false;
+        }
+
         protected override async Task<bool> RunAsync(OpenedConnection conn, CancellationToken ct) {
             try {
                 EmailDTO? mail = await _dbMail.GetByIdAsync(conn, (int)_mailId, ct).ConfigureAwait(false);
@@ -39,8 +69,7 @@
                 AccountDTO? account = _accountManager.GetAccountById((int)mail.AccountID);
                 // POP3 has no server-side flags, so any account that is not IMAP returns false.
                 if (account is null || account.BaseAccount.AccountType != EnumAccountType.IMAP) return false;
-                await _imap.PushFlagsAsync(account.ID, account.BaseAccount, account.ImapAccount, mail.Pop3Uid,
-                    _seen, _starred, ct).ConfigureAwait(false);
+                await PushWithRetryAsync(account, mail.Pop3Uid, ct).ConfigureAwait(false);
                 return true;
             }
             catch (System.Exception ex) {
